The loading amount and loading cost totals can only be requested for one store at a time. Anyone who needs a combined figure for a group of stores has to repeat the query and add up the results. Let callers ask for either total over several stores in one request, with the same filters as today. A store listed twice must count once, and an empty selection should total zero. Existing single-store requests must keep working unchanged.

Both `GetLoadingAmountAsync` and `GetLoadingCostAsync` take a single `int storeId`, followed by a date range and optional filters for salesperson, product category, customer, contract and gifts. Nothing in either signature accepts a group of stores. A regional report therefore has to loop over the stores itself and sum the decimals. It also has to remember to do so identically for amount and cost, otherwise any margin derived from the two is wrong.

I want an overload of each method that takes `int[] storeIds` and keeps the remaining parameters in the same order with the same defaults. The implementing class already offers `GetListByLogisticsIdAsync` for both an `int` and an `int[]`, so an array overload under the same name is a familiar shape here. The monthly statistics code passes a single `StoreId`, and an `int` never converts to `int[]`, so such calls still bind to the methods they use now.

The implementing class has to keep compiling, so I give the overloads bodies in the interface instead of declaring them abstract. Each body awaits the single-store method per store and sums the results, which leaves the meaning of every filter in one place. The cost is one query round per store. A single query over all the ids would be cheaper for long lists, and the class can still supply that later by implementing the overload itself. I await the calls one after another and not with `Task.WhenAll`, because the service probably shares one database context per request, and overlapping queries on that would be unsafe. Default interface bodies need a C# version and target runtime that support them, which still has to be checked for every project that implements this interface.

Suppose store 1 has an amount of 1200m and store 2 has 800m for some period. Today an array `{1, 2, 2}` cannot be passed at all, and a simple caller-side loop over it gives 2800m, counting store 2 twice. With the new overload the ids go through a `HashSet<int>` first, so the answer is 2000m. An empty array runs no query and returns 0m, which is the natural total for an empty selection. A null array fails in the set's constructor with an `ArgumentNullException`, and I leave it that way, because a silent zero would hide a caller's mistake.

One thing to confirm is how the single-store methods treat a store id of 0. If it means every store, mixing 0 with real ids would count those stores twice, so callers should pass only real ids. Tests should pin down the sum over two distinct stores, the repeated id, the empty array, and that all the filters, including `includeGift`, reach each single-store call unchanged. The amount and cost overloads each need these cases, since they are separate bodies that could drift apart.

@@ -126,6 +126,26 @@
         , int salesId = 0, int productCategoryId = 0, int customerId = 0, int contractId = 0, bool includeGift = false);
 
     /// <summary>
+    /// 检索多个门店的装柜总金额
+    /// </summary>
+    /// <param name="storeIds">门店编号列表（重复编号只计一次，空列表合计为0）</param>
+    /// <param name="startDate">开始日期</param>
+    /// <param name="endDate">结束日期</param>
+    /// <param name="salesId">售货员Id</param>
+    /// <param name="productCategoryId">产品分类Id</param>
+    /// <param name="customerId">客户Id</param>
+    /// <param name="contractId">合同Id</param>
+    /// <param name="includeGift">是否包括赠品</param>
+    async Task<decimal> GetLoadingAmountAsync(int[] storeIds, DateTime startDate, DateTime endDate
+        , int salesId = 0, int productCategoryId = 0, int customerId = 0, int contractId = 0, bool includeGift = false)
+    {
+        var total = 0m;
+        foreach (var storeId in new HashSet<int>(storeIds))
+            total += await GetLoadingAmountAsync(storeId, startDate, endDate, salesId, productCategoryId, customerId, contractId, includeGift);
+        return total;
+    }
+
+    /// <summary>
     /// 检索装柜总成本
     /// </summary>
     /// <param name="storeId">门店编号</param>
@@ -140,6 +160,26 @@
         , int salesId = 0, int productCategoryId = 0, int customerId = 0, int contractId = 0, bool includeGift = false);
 
     /// <summary>
+    /// 检索多个门店的装柜总成本
+    /// </summary>
+    /// <param name="storeIds">门店编号列表（重复编号只计一次，空列表合计为0）</param>
+    /// <param name="startDate">开始日期</param>
+    /// <param name="endDate">结束日期</param>
+    /// <param name="salesId">售货员Id</param>
+    /// <param name="productCategoryId">产品分类Id</param>
+    /// <param name="customerId">客户Id</param>
+    /// <param name="contractId">合同Id</param>
+    /// <param name="includeGift">是否包括赠品</param>
+    async Task<decimal> GetLoadingCostAsync(int[] storeIds, DateTime startDate, DateTime endDate
+        , int salesId = 0, int productCategoryId = 0, int customerId = 0, int contractId = 0, bool includeGift = false)
+    {
+        var total = 0m;
+        foreach (var storeId in new HashSet<int>(storeIds))
+            total += await GetLoadingCostAsync(storeId, startDate, endDate, salesId, productCategoryId, customerId, contractId, includeGift);
+        return total;
+    }
+
+    /// <summary>
     /// 获取装柜商品表列表
     /// </summary>
     /// <param name="logisticsId">物流Id</param>
